When a bucket is switched to a different material in the material and bucket form, its stock in kg stays on the bucket. The kilograms of the old material silently become stock of the new one, and no stock record shows the change. When a bucket's material changes, its old stock should be written off to 0 kg, with an adjust record under the old material, in the same save. The form should also be able to ask, before saving, which buckets this will clear and how many kg each, so it can warn the user.

Today `SaveBuckets` runs one `update Bucket set PartNo=..., Speed2=..., ...` per row inside a transaction and never touches `Stock`. The material of a bucket can change freely while its stock column keeps its value. `Stock` only moves through `ChangeStock`, which reads the bucket row `for update`, computes before and after, updates the stock and inserts a `BucketStockRecord` row carrying the bucket's current `PartNo`. A material change therefore leaves no trace in the stock records, and the kg quietly change meaning.

Take bucket 3, which holds part A at 120.5 kg, and a user who changes it to part B. With the present lines, bucket 3 ends with PartNo B and Stock 120.5, and no record is written. A later stock-in of 50 kg writes a type 1 record under B with StockBefore 120.5 and StockAfter 170.5. That record claims 120.5 kg of B were already there. With the new lines, the same save first writes a type 2 record under A with Qty -120.5, StockBefore 120.5 and StockAfter 0. Then PartNo becomes B with Stock 0, and the later stock-in reads 0 to 50.

I do the write-off through `ChangeStock(db, bucketNo, 0, 2)` rather than with a separate update. Type 2 already means "stock set to a value" and already records before, after and the difference as Qty, so a write-off to 0 is just an adjust to 0. That needs no new record type and no new layout in `BucketStockRecord`. The ordering matters: `ChangeStock` reads `PartNo` from the database, so it must run before the `update Bucket set PartNo=...` for that row. Then the record carries the old material, which is the one whose kg are being removed. It runs on the same `db` inside the same transaction, so if any row fails, both the material change and the write-off roll back together.

I also considered refusing the save while a bucket still holds stock. That would change what `frm_MaterialAndBucket` gets today, since a save that works now would start throwing. It would also force the user through the adjust form first, only to produce the same type 2 record to 0. Writing the stock off automatically keeps the save working and records the same fact. The form can still warn first, which is why I add a read-only preview. The new `GetStockToClear(DataTable dt)` takes the same rows that go to `SaveBuckets` and returns the buckets that saving would clear. The result uses the same columns as `GetBuckets`, so it includes the old `PartNo`, `PartName` and `Stock`. It is built as `GetBuckets().Clone()` and filled with `ImportRow`, so the form can show it in a grid without new column handling.

Both the preview and the save must agree on when stock gets cleared, so the rule lives in one private static helper, `ClearsStock(oldPartNo, stock, partNo)`. It returns false when the stock is `DBNull` or 0, because there is nothing to write off and no empty record should appear. Otherwise it compares the stored material, trimmed and with `DBNull` read as an empty string, against the trimmed new one. An empty new `partNo` means "no material", which `SaveBuckets` already stores as null. So removing the material from a bucket with stock also clears the stock, which is consistent: those kg no longer belong to any material. The comparison is ordinal. A bucket whose material stays the same therefore never gets a record, even though every row of the table is written again.

Several edge cases need care. A `DBNull` stock would make `Convert.ToDecimal` in `ChangeStock` throw, so treating it as 0 in the helper also keeps `ChangeStock` out of that path. A row whose `BucketNo` has no match for this machine currently just updates nothing. In the save, the lookup then returns no rows and I skip the write-off, so that case stays silent as before. The save reads the row with `for update` before deciding. `ChangeStock` then reads it again with `for update` in the same transaction, which is harmless and keeps `ChangeStock` unchanged for `AddStock` and `AdjustStock`. Negative stock is not 0, so it is also reset to 0, with a positive Qty in the record.

The existing call sites keep working. `SaveBuckets` keeps its signature and parameter updates, and `GetBuckets`, `AddStock` and `AdjustStock` are untouched. The doc comments need mending. The class summary now states that stock belongs to the material, the `SaveBuckets` summary describes the write-off, and the `ChangeStock` summary notes that type 2 with 0 also serves as the material-change write-off. The form probably still has to call the preview and confirm with the user before saving. That is outside this class.

A test should pin down five cases. Changing A to B at 120.5 kg gives one type 2 record under A with Qty -120.5, before 120.5 and after 0, and leaves the bucket at B with stock 0. Saving with the same material, or changing it while stock is 0, writes no record. Clearing the material to empty with stock writes the record and stores PartNo as null. `GetStockToClear` returns exactly those rows before saving and nothing after saving. A failure on a later row rolls back both the write-off and the material of an earlier row.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 料斗业务: this machine's buckets (Bucket.MachineCode = Mtd.MachineID), their material and
     /// parameters, and their stock in kg with a BucketStockRecord row for each change.
+    /// The stock belongs to the bucket's material: a material change writes the old stock off to 0 kg.
     /// </summary>
     public class B_Bucket
     {
@@ -24,7 +25,39 @@
         }
 
         /// <summary>
+        /// 换料清库存预览: of the given rows, the buckets whose material changes while they hold stock,
+        /// as rows of GetBuckets with their current material and the kg that SaveBuckets will write off.
+        /// </summary>
+        public DataTable GetStockToClear(DataTable dt)
+        {
+            DataTable current = GetBuckets();
+            DataTable result = current.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string partNo = dr["PartNo"].ToString().Trim();
+                foreach (DataRow cur in current.Rows)
+                {
+                    if (cur["BucketNo"].ToString() == dr["BucketNo"].ToString() && ClearsStock(cur["PartNo"], cur["Stock"], partNo))
+                        result.ImportRow(cur);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the bucket holds stock (not null, not 0) and its stored material differs from partNo (empty = none).
+        /// </summary>
+        private static bool ClearsStock(object oldPartNo, object stock, string partNo)
+        {
+            if (stock == DBNull.Value || Convert.ToDecimal(stock) == 0)
+                return false;
+            return oldPartNo.ToString().Trim() != partNo;
+        }
+
+        /// <summary>
         /// 保存料斗配置: material (empty = none) and parameters of the given rows, in one transaction.
+        /// A bucket whose material changes while it holds stock first gets an adjust record (type 2)
+        /// down to 0 kg under its old material, so no kg carry over to the new material.
         /// </summary>
         public void SaveBuckets(DataTable dt)
         {
@@ -33,6 +66,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     string partNo = dr["PartNo"].ToString().Trim();
+                    DataTable cur = db.Query("select PartNo, Stock from Bucket where MachineCode=@p0 and BucketNo=@p1 for update", Common.Mtd.MachineID, dr["BucketNo"]);
+                    if (cur.Rows.Count > 0 && ClearsStock(cur.Rows[0]["PartNo"], cur.Rows[0]["Stock"], partNo))
+                        ChangeStock(db, dr["BucketNo"].ToString(), 0, 2);
                     db.Execute("update Bucket set PartNo=@p0, Speed2=@p1, Speed3=@p2, Inching=@p3, DropDiff=@p4, Tolerance=@p5 where MachineCode=@p6 and BucketNo=@p7",
                         partNo == string.Empty ? null : partNo, dr["Speed2"], dr["Speed3"], dr["Inching"], dr["DropDiff"], dr["Tolerance"], Common.Mtd.MachineID, dr["BucketNo"]);
                 }
@@ -74,6 +110,8 @@
 
         /// <summary>
         /// Type 1 adds qty to the stock, type 2 sets the stock to qty; the record keeps the change as Qty.
+        /// Type 2 with qty 0 is also the write-off when SaveBuckets changes a bucket's material; the record
+        /// then carries the old material, since it is read before the material is updated.
         /// </summary>
         private void ChangeStock(DBHelper db, string bucketNo, decimal qty, int recordType)
         {
